When the search parameter adapter re-reads the proxy's view setting, any difference is taken over silently. Code holding the adapter can only notice by remembering the earlier view and comparing it after every refresh. Let interested code be told when a refresh brings in a different view, and what the view was before and is now. Refreshes that change nothing, and views set locally, should stay quiet.

UpdateFromProxy does one thing today: it reads getSearchView from the proxy, maps the result and assigns it to base.View. The previous value is overwritten without a trace, and the method returns void, so a caller cannot tell a refresh that changed the view from one that did not. The only way round that is to copy View before the call and compare afterwards, and every interested piece of code has to repeat it. The adapter is the one place that has both values at the right moment, so the comparison belongs here.

I want an event, ViewChangedFromProxy, rather than a boolean result. The code that triggers a refresh is probably not the code that displays or uses the view, and UpdateFromProxy sits among the IProxyObjectHolder members, so its signature most likely has to stay void. The event arguments carry PreviousView and CurrentView, because by the time a handler runs the adapter only holds the new one. The View setter does not raise the event: whoever assigns View already knows the value, and that path is the one that pushes to the proxy with setSearchView. Keeping the event to proxy-originated changes also saves a handler from reacting to its own assignment.

Take an adapter holding SystemHorizontalAndVertical while the proxy's setting now maps to Face1HorizontalAndAngular. At present UpdateFromProxy leaves base.View at Face1HorizontalAndAngular and nobody hears of it. With the event, base.View ends up the same, and subscribers receive SystemHorizontalAndVertical as PreviousView and Face1HorizontalAndAngular as CurrentView. If the proxy still maps to SystemHorizontalAndVertical, the assignment happens as it does now and no event follows.

Order matters. The event has to come after base.View is assigned, so a handler reading View sees the same value as CurrentView. If reading or mapping the proxy value throws, the exception leaves the method as before and nothing is raised. A handler that calls UpdateFromProxy again does not loop as long as the proxy setting is stable, since the second comparison finds equal values. An exception from a handler does reach the caller of UpdateFromProxy, though the view is already refreshed by then. With no subscribers the method behaves as it does today, and it still writes nothing to the proxy. Adapters are built with a new SearchParameterViewAdapter at each of their creation points, and that keeps working; a subscription belongs to one instance, and code that holds it under its base type needs the adapter type to subscribe.

A test should pin down three cases with a proxy whose setting can be altered: a changed setting raises the event once with the right pair of views, an unchanged setting raises nothing, and assigning View locally raises nothing. It should also check inside the handler that View already equals CurrentView.

@@ -68,6 +68,31 @@
             }
         }
         #endregion
+
+        #region Proxy View Notification
+
+        /// <summary>
+        /// Holds the views from before and after a refresh that picked up a different setting.
+        /// </summary>
+        public class ProxyViewChangedEventArgs : System.EventArgs
+        {
+            public readonly SearchView PreviousView;
+            public readonly SearchView CurrentView;
+
+            public ProxyViewChangedEventArgs(SearchView previousView, SearchView currentView)
+            {
+                PreviousView = previousView;
+                CurrentView = currentView;
+            }
+        }
+
+        /// <summary>
+        /// Raised by UpdateFromProxy when the proxy holds a different view than the base value.
+        /// Not raised by the View setter.
+        /// </summary>
+        public event System.EventHandler<ProxyViewChangedEventArgs> ViewChangedFromProxy;
+
+        #endregion
         
         #region IProxyObjectHolder
 
@@ -86,11 +111,19 @@
 
         /// <summary>
         /// Assigns base.View directly instead of going through the overridden setter, so the proxy
-        /// is not written back to.
+        /// is not written back to. Raises ViewChangedFromProxy afterwards if the view differs.
         /// </summary>
         public void UpdateFromProxy()
         {
+            SearchView previousView = base.View;
             base.View = SearchViewMapping.Map.MapValueToKey(GetSearchParameterView(ProxyObject).getSearchView());
+            SearchView currentView = base.View;
+
+            System.EventHandler<ProxyViewChangedEventArgs> handler = ViewChangedFromProxy;
+            if (handler != null && !previousView.Equals(currentView))
+            {
+                handler(this, new ProxyViewChangedEventArgs(previousView, currentView));
+            }
         }
 
         #endregion
